A model context decides differently what counts as the same controller depending on how it is constructed. When sequences are passed, a feature controller that merely equals one of the controllers is silently lost, while the same pair passed singly keeps both. An instance repeated within a sequence is also listed twice, so whatever walks the list handles it twice. We want one rule for every constructor: entries are compared by reference, and each instance is listed once, in its first position. Nulls, the model itself and feature controllers already among the controllers must still be left out.

The context holds a model and two lists, and each constructor that takes controllers writes its own expression for what may go into them. The single-object constructors use a chain of `!=` tests and a conditional, and the sequence constructors use `Where` with a lambda. They are meant to express the same rule, but they do not, and the difference shows as soon as a controller type defines its own equality.

The cause is in the constructor that takes two sequences. Its null and model tests compare operands typed as `object`, so they are reference comparisons. The test against the controllers is `Controllers.Contains(x)`, which goes through `Equals`. The constructor that takes one controller and one feature controller writes `featureController != controller`, which is a reference comparison again. So the question "is this already a controller?" has two answers in the same class.

Take a record type used as a controller, with two separate instances A and B holding the same values, and a model M. Today `new UIModelContext(M, A, B)` gives `Controllers` [A] and `FeatureControllers` [B]. Passing [A] and [B] as sequences gives `Controllers` [A] and an empty `FeatureControllers`, because `Contains` finds B equal to A. B is a live object with its own state, and it disappears with no exception. Under the new rule both calls give [A] and [B].

The second gap is repetition. The sequence constructors filter out nulls and the model, but nothing looks at entries already accepted, and the comment in the controllers-only constructor says outright that repeats are kept. Controllers [C, C] therefore stay [C, C], and feature controllers [F, F] stay [F, F]. The descriptor resolver creates one descriptor per entry in `Controllers`, and the dynamic view section loops over `FeatureControllers`, so a repeated instance is handled once per occurrence. I can't think of a reason to want that, since the second entry is the same object and adds nothing.

Reference identity is the right rule to settle on, rather than `Equals`. A controller is an instance that takes part in a view, not a value, and two instances with equal contents are still two participants. The model test and the single-object constructors already work by reference, so choosing `Equals` everywhere would change more results and would let a custom equality method decide what the UI sees. It would also make the outcome depend on state that may change after construction. That rules out `Distinct()` with its default comparer as a quick fix for repeats, because it would extend the very mistake that `Contains` makes today.

I put the rule in one private method, `CollectEntries`, that takes the candidate entries, the model and the list of instances already claimed. For controllers the claimed list is empty, and for feature controllers it is `Controllers`. The order of assignment matters here: `Controllers` has to be set before the feature list is built, and it already is. Entries are accepted in the order they arrive, so the first occurrence of a repeated instance keeps its position.

The other obvious shape is to chain every constructor to the one with two sequences. It would be shorter, but the overloads differ only in `object` against `IEnumerable<object>`, so a chained call picks its target from the static types of its arguments. An argument typed a little too loosely would end up in the single-object overload, and a whole array would be stored as one controller. With a separate method there is no overload to choose, and each constructor still shows plainly which lists it fills.

For the comparison itself I use a small `ContainsReference` loop over the lists. A hash set would need a reference comparer, and the framework's ready-made one only exists on newer targets, which I would have to check first. The number of controllers on one context is probably a handful, so a linear scan is good enough, and it keeps `ReferenceEquals` in plain sight so nobody later swaps `Contains` back in by accident. With the lambdas gone there is nothing left for `System.Linq` to do in this file, so that using goes as well.

The edges should hold as they do now. A null sequence still gives an empty list, and a null single controller becomes a one-element array whose only entry is skipped, which again gives an empty list. A null model still throws `ArgumentNullException` before any sequence is enumerated, because the `Model` assignment comes first in each constructor. The method returns an array, so the lists remain fixed in size. The caller's sequences are each enumerated once, controllers before feature controllers.

Two results change for callers who pass sequences: repeats shrink to one entry, and a feature controller that is equal to a controller but a different object now stays. `Controllers.Count` and `FeatureControllers.Count` follow from that. The single-object constructors give the same contents as before, since their tests were already by reference, so existing calls that pass just a model and one controller are unaffected. I still route them through the shared method, because leaving them with their own conditionals would keep the rule in several places and invite the same drift again.

Several comments have to move with the behaviour. The header says only that feature controllers already among the controllers are dropped, and it should also state the once-only rule and the comparison by reference. The remark that repeats are kept becomes false, and so does the one explaining that `Contains` uses `Equals`. The two list properties have no description at all, and since they are what other code reads, the guarantee belongs on them too.

Tests should use a type with value equality, because ordinary classes would pass under the old rule as well. I would pin that equal but distinct A and B survive through both the single-object and the sequence constructors. I would also pin that controllers [C, null, M, C] with feature controllers [C, F, F, M] give [C] and [F], where today they give [C, C] and [F, F]. An order check such as [C, D, C] giving [C, D] completes the set, along with null sequences giving empty lists.

@@ -1,14 +1,14 @@
 /*
  * Pairs a required model object with optional lists of controllers and feature controllers. Every
  * constructor throws on a null model and builds its lists by dropping null entries and any entry
- * that is the model itself. Feature controllers also drop entries already among the controllers,
- * so the two lists do not share entries. The lists are arrays and cannot be added to after
- * construction. InheritFilter combines the model's own type descriptor filter, when the model
- * implements ITypeDescriptorFilter, with the filter of another context.
+ * that is the model itself. An instance is listed once: a repeat within a list is dropped, and so
+ * is a feature controller that is already among the controllers. All of these checks compare by
+ * reference, so distinct instances that are equal both stay. The lists are arrays and cannot be
+ * added to after construction. InheritFilter combines the model's own type descriptor filter, when
+ * the model implements ITypeDescriptorFilter, with the filter of another context.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using FenraNix.UI.ComponentModel;
 using FenraNix.UI.Components;
 
@@ -25,7 +25,14 @@
         internal Func<ITypeDescriptor, ITypeDescriptor> TypeDescriptorFilter { get; set; }
 
         public object Model { get; }
+        /// <summary>
+        /// The controllers in the order given, each instance once, without the model.
+        /// </summary>
         public IList<object> Controllers { get; }
+        /// <summary>
+        /// The feature controllers in the order given, each instance once, without the model and
+        /// without any instance that is already in <see cref="Controllers"/>.
+        /// </summary>
         public IList<object> FeatureControllers { get; }
 
         public bool OnlySpecifiedControllers { get; internal set; }
@@ -41,34 +48,68 @@
         public UIModelContext(object model, object controller)
         {
             Model = model ?? throw new ArgumentNullException(nameof(model));
-            // The comparison with model is by reference because both operands are typed as object.
-            Controllers = controller != null && controller != model ? new[] { controller } : Array.Empty<object>();
+            Controllers = CollectEntries(new[] { controller }, model, Array.Empty<object>());
             FeatureControllers = Array.Empty<object>();
         }
         public UIModelContext(object model, object controller, object featureController)
         {
             Model = model ?? throw new ArgumentNullException(nameof(model));
-            Controllers = controller != null && controller != model ? new[] { controller } : Array.Empty<object>();
+            Controllers = CollectEntries(new[] { controller }, model, Array.Empty<object>());
             // A feature controller that is the same reference as the model or the controller is
             // dropped, leaving an empty list.
-            FeatureControllers = featureController != null && featureController != model && featureController != controller ? new[] { featureController } : Array.Empty<object>();
+            FeatureControllers = CollectEntries(new[] { featureController }, model, Controllers);
         }
         public UIModelContext(object model, IEnumerable<object> controllers)
         {
             Model = model ?? throw new ArgumentNullException(nameof(model));
-            // A null sequence gives an empty list, and repeated entries inside the sequence are
-            // kept.
-            Controllers = controllers?.Where(x => x != null && x != model).ToArray() ?? Array.Empty<object>();
+            // A null sequence gives an empty list. A repeated instance keeps its first place only.
+            Controllers = CollectEntries(controllers, model, Array.Empty<object>());
             FeatureControllers = Array.Empty<object>();
         }
         public UIModelContext(object model, IEnumerable<object> controllers, IEnumerable<object> featureControllers)
         {
             Model = model ?? throw new ArgumentNullException(nameof(model));
-            Controllers = controllers?.Where(x => x != null && x != model).ToArray() ?? Array.Empty<object>();
-            // Contains uses Equals, whereas the model check compares references. For example, with
-            // model M, controllers [C, null, M] and feature controllers [C, F, M], the result is
-            // Controllers [C] and FeatureControllers [F].
-            FeatureControllers = featureControllers?.Where(x => x != null && x != model && !Controllers.Contains(x)).ToArray() ?? Array.Empty<object>();
+            Controllers = CollectEntries(controllers, model, Array.Empty<object>());
+            // Controllers must be set first, because its entries are left out here. For example,
+            // with model M, controllers [C, null, M, C] and feature controllers [C, F, F, M], the
+            // result is Controllers [C] and FeatureControllers [F].
+            FeatureControllers = CollectEntries(featureControllers, model, Controllers);
+        }
+
+        /// <summary>
+        /// Builds one of the two lists. Skips null, the model, every instance in
+        /// <paramref name="claimed"/> and every instance that was already collected. The order of
+        /// the remaining entries is kept.
+        /// </summary>
+        private static object[] CollectEntries(IEnumerable<object> entries, object model, IList<object> claimed)
+        {
+            if (entries is null)
+                return Array.Empty<object>();
+
+            var collected = new List<object>();
+            foreach (var entry in entries)
+            {
+                if (entry is null || ReferenceEquals(entry, model))
+                    continue;
+                if (ContainsReference(claimed, entry) || ContainsReference(collected, entry))
+                    continue;
+                collected.Add(entry);
+            }
+            return collected.ToArray();
+        }
+
+        /// <summary>
+        /// Unlike IList.Contains this never calls Equals, so a controller type with value equality
+        /// cannot hide another instance.
+        /// </summary>
+        private static bool ContainsReference(IList<object> entries, object candidate)
+        {
+            foreach (var entry in entries)
+            {
+                if (ReferenceEquals(entry, candidate))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
